When a report definition lists the same parameter name more than once, the parameters dialog shows a separate input row for each occurrence. Only the last of those inputs is ever read when the user clicks Generate. Anything entered in the earlier rows is silently thrown away, and those rows may even be a different kind of control, such as a search box that does nothing useful.

Each parameter name should appear exactly once in the dialog. The input the user sees and fills in should be the one whose value is returned. The comments that describe the current last-one-wins behaviour need to be brought in line.

Today the dialog builds one row per entry in _parameters. Each Add method stores its control with `_dynamicControls[param.Name] = ...`. The dictionary is keyed by name, so a repeated name overwrites the earlier entry. Both rows stay in ParametersPanel, though, because the row container is added unconditionally at the end of each loop iteration. The field comment on _dynamicControls already admits the result: only the last control built for a name is read. That is documented, but it is still a defect from the user's side. The screen offers two inputs for one value and ignores one of them, with no hint which.

BtnGenerate_Click makes the mismatch concrete. It walks _parameters in order and looks each name up in _dynamicControls, then writes `ParameterValues[param.Name]`. A repeated name finds the same last control both times and writes the same value twice. The earlier row's control is never reached. ParameterValues is a name-keyed dictionary returned to the caller, so there is no way to hand back two values for one name even if both controls were read. The only consistent outcome is one input per name.

Here is an example with three parameters in this order: Warehouse as SearchWarehouse, then DateFrom as DatePicker, then Warehouse again with a control type that falls to the default text box. Today the dialog shows three rows, and the label comes from GetFriendlyName, so both Warehouse rows carry the same label. _dynamicControls["Warehouse"] ends up as the TextBoxParameterControl. If the user picks a warehouse through the search row and leaves the text box empty, ParameterValues["Warehouse"] gets the text box's value, not the chosen code. With the change, the dialog shows two rows. Warehouse is the search control with the first definition's default, and it is both what the user edits and what GetCodeValue is read from on Generate.

I considered keying the controls per ReportParameter instance instead of per name, so that every row keeps its own control. That only moves the problem. ParameterValues and the report engine downstream work by name, so BtnGenerate_Click would still have to pick one of the two values, and some visible input would still be ignored. Dropping the repeated rows removes the ambiguity at its source: what is on screen is exactly what is read.

Which occurrence should win? I take the first. It keeps the row at the position where the name first appears in the definition. That matches reading order and makes the kept row's control type and default come from the earliest definition. Last-wins would preserve today's choice of which control gets read, but it would move the surviving row down the list. That row would also inherit a control type from a definition the user had not seen first. First-wins is easier to explain in the comments as well.

The skip goes into GenerateControls, before the container and label are created. That way no orphan label row is built. I track names in a local HashSet with StringComparer.Ordinal and skip whenever Add returns false. I use a separate set rather than checking _dynamicControls.ContainsKey, so the decision does not depend on every Add method registering its control. Ordinal comparison matches the default comparer of _dynamicControls and ParameterValues. Names differing only in case therefore stay distinct, exactly as they already do in the returned dictionary. Whether the report engines treat such names as equal probably varies by format, and I leave it alone.

While in GenerateControls I also clear _dynamicControls next to ParametersPanel.Children.Clear(). The existing comment says the map is deliberately not cleared and entries are replaced by name. With deduplication that would be wrong if the method ever ran twice. A name that disappeared from the list would keep a stale control that is no longer on screen, and BtnGenerate_Click only checks ContainsKey. The method runs once today, from LoadParameters inside the constructor, where the dictionary has just been created, so clearing it costs nothing. It also makes the invariant simple: the map holds only controls that are shown.

A null name behaves as before. The first null goes into the set, and the Add method then throws on the null dictionary key. That throw is caught by LoadParameters, which shows the error, nulls _parameters and closes the window. A second null never gets that far. So the failure path and its message are unchanged.

BtnGenerate_Click needs no logic change. For a repeated name it looks up the single surviving control twice and stores the same value twice. That is harmless and keeps values collected in parameter order. I only extend its comment so the double lookup is not mistaken for a bug. The ContainsKey guard and the per-type getters stay exactly as they are.

_parameters itself is not deduplicated. GetParameters still returns the live list with every definition read, including repeated names. The caller only checks it for null to detect a load failure, and that contract does not change. I note in the doc comment that repeated names share one row, so anyone using the list later is not surprised that it has more entries than the dialog has rows.

Several comments become false and need mending: the header paragraph's "a labelled control for each parameter", the _dynamicControls field comment, the comment that says the map is not cleared, and the switch comment claiming every parameter gets exactly one control and map entry. Each is reworded to talk about distinct names. HandleSearchRequest needs nothing. The SearchRequested lambda captures the kept parameter and its control, so the search opened is the first definition's type.

A test should build the dialog from a definition with a repeated name, such as the warehouse example. It should assert that ParametersPanel has one child per distinct name, and that the kept row's control type and default come from the first occurrence. It should then set a value in that control, invoke Generate, and assert that ParameterValues holds that value under the name and has one key per distinct name. A second case with no repeated names should confirm that the row count and values are unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog of input controls from a report file's parameter definitions and collects the
  * values the user enters. The constructor reads the parameters according to the file extension.
- * GenerateControls then adds a labelled control for each parameter to ParametersPanel and records
- * it in _dynamicControls under the parameter name. Search controls call back into
+ * GenerateControls then adds a labelled control for each distinct parameter name to ParametersPanel
+ * and records it in _dynamicControls under that name; a repeated name gets no second row. Search
+ * controls call back into
  * HandleSearchRequest, which picks a search window from the factory delegates the host sets on the
  * window. On Generate, each control's value is copied into ParameterValues and the dialog closes
  * with a true result; Cancel closes it with false.
@@ -53,8 +54,8 @@
         private List<ReportParameter> _parameters;
         /// <summary>
         /// Maps each parameter name to the control built for it. BtnGenerate_Click reads values
-        /// back through this map, so when two parameters share a name, only the last control built
-        /// for that name is read.
+        /// back through this map. GenerateControls builds one control per distinct name, so when
+        /// two parameters share a name, the single control shown for it is the one that is read.
         /// </summary>
         private Dictionary<string, UserControl> _dynamicControls;
         /// <summary>
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy. It is null if the parameters could not be
-        /// loaded (the window is then already closed).
+        /// loaded (the window is then already closed). It holds every definition read, including
+        /// repeated names, which share a single row in the dialog.
         /// </summary>
         public List<ReportParameter> GetParameters()
         {
@@ -138,12 +140,25 @@
 
         private void GenerateControls()
         {
-            // This clears the previously built rows; _dynamicControls is not cleared here, so its
-            // entries are replaced by name rather than removed.
+            // The previously built rows and their entries in _dynamicControls are cleared
+            // together, so the map only ever holds controls that are on screen.
             ParametersPanel.Children.Clear();
+            _dynamicControls.Clear();
+
+            // Names that already have a row, compared ordinally like the keys of _dynamicControls
+            // and ParameterValues.
+            var builtNames = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var param in _parameters)
             {
+                // A name seen before gets no second row: values are read back and returned by
+                // name, so a second input for it could never be used. The first definition of a
+                // name decides its control type, default value and position.
+                if (!builtNames.Add(param.Name))
+                {
+                    continue;
+                }
+
                 var container = new StackPanel
                 {
                     Orientation = Orientation.Vertical,
@@ -161,8 +176,8 @@
                 };
                 container.Children.Add(label);
 
-                // Any control type not listed below falls to a text box, so every parameter gets
-                // exactly one input control and one entry in _dynamicControls.
+                // Any control type not listed below falls to a text box, so every distinct name
+                // gets exactly one input control and one entry in _dynamicControls.
                 switch (param.ControlType)
                 {
                     case ParameterControlType.DatePicker:
@@ -346,7 +361,8 @@
         {
             // Values are collected in parameter order, and each control type supplies its own
             // value getter. A search control contributes its code value, and a parameter with no
-            // control in the map is skipped.
+            // control in the map is skipped. A repeated name finds the same single control again
+            // and stores the same value.
             foreach (var param in _parameters)
             {
                 if (_dynamicControls.ContainsKey(param.Name))
